On the card sell screen the only way to undo a selection is to tap each picked card again, or to leave the screen and come back. With several cards picked that is slow, and it is easy to miss one and sell a card by mistake. Please offer an optional button that drops the whole selection in one press and leaves the player on the sell screen, with the footer count and price at zero. It should stay out of the way until the player has tapped a card, and scenes without the button must keep working as they do now.

Today a tap on a card goes through onCardTap, which hands the card to SelectCardTapEvent and then refreshes the footer with SetCardSellFooterLabel. That toggle is the only thing a player on this screen can do to the selection. The place that empties it as a whole is InitializeScene, which calls ClearSelectedCards and sets the footer count and price to zero before showCardListScene runs. So the screen already knows how to start from nothing, but only on entry, and the player has no direct way to ask for it.

The cost grows with the size of the selection. Someone who has picked seven cards and changes their mind has to find and tap all seven again, in a list that holds every card they own. Missing one leaves it in the selection, and this is a screen for selling cards, so a forgotten pick is more than a cosmetic problem. Leaving for the card menu and returning works too, because InitializeScene clears on the way in, but a player has no reason to guess that.

The reset has to be the same one InitializeScene performs, so I move those three calls into a private resetSelection and call it from both places. Keeping two copies would invite them to drift, for instance if the footer later gains another value that has to return to zero. InitializeScene still does the reset after base.InitializeScene and before showCardListScene, so the order on entry does not change.

Clearing the stored selection is probably not enough by itself. The card sprites carry their own selected and grayed-out look, and nothing I call here is known to repaint them after ClearSelectedCards. Calling showCardListScene a second time on an open list is tempting, but I would have to check that it does not build a second list on top of the first. Reloading the scene is the safer choice: onCardDetailBackButtonClick already does exactly that with ChangeScene("CardSell"), and the comment in InitializeScene says a sale reloads the same way. The price is that the list is opened afresh, so the scroll position is probably lost, which I accept for an action that means starting over.

Since the reload runs InitializeScene, which resets anyway, the handler could just change scene. I still reset first. If the scene change takes a moment, the old picks would otherwise remain in place with the sell footer still showing their count and price, and a quick press on sell could act on cards the player has just asked to drop. Resetting before ChangeScene closes that gap, and the second reset on entry does no harm.

The button itself is a public GameObject field, set in the inspector like the other public references on this controller. Existing scenes have nothing assigned there, so the one helper that shows or hides it returns early when the field is empty. In such a scene taps, footer and entry behave as they do now. The press handler is public and named in the manner of OnBackButtonClick so the button can be wired to it; placing and wiring the button in the scene is a separate step that this code only prepares for.

For visibility I would like to follow the real number of picks, but I have no call here that I know returns it, and keeping a second count beside the list controller's own would be wrong as soon as a tap is refused. Instead the button appears after any tap and hides on reset. That means it can remain after the player has unpicked everything by hand, or show after a tap on a favorite card that cannot be selected. Pressing it then merely reloads an empty selection, so I prefer this honest approximation to a count that may lie.

Hiding the button as part of the reset also deals with repeated presses. The first press makes it inactive before ChangeScene is called, so a double tap should not start two scene changes. Should a card tap slip in during the change and bring the button back, InitializeScene hides it again when the screen reopens.

To put values on it: a player taps three cards, and the footer shows a count of three and their total price. Under the present lines, getting back to zero here takes three more taps on those same cards. With the new handler one press clears the three, puts both footer values at 0, hides the button and reopens "CardSell" with nothing picked.

A test should pin down that the button is inactive after InitializeScene, active after one card tap, and that pressing it empties the selection, zeroes count and price and requests "CardSell". A second case should run entry, a tap and the handler with no button assigned and expect no exception. By hand I would check that grayed-out cards are selectable again after the reload, since that look belongs to the list rather than to this controller.

@@ -4,8 +4,9 @@
  * and favorite and used-deck cards cannot be selected, with used-deck cards marked. The stock
  * header and sell footer are shown. InitializeScene clears the earlier selection and zeroes the
  * footer count and price before opening the list with every card CardModel returns. A tap toggles
- * selection and refreshes the footer, a long tap opens card detail, and back from the list goes to
- * "CardMenu".
+ * selection, refreshes the footer and shows the optional clear-selection button. A long tap opens
+ * card detail, and back from the list goes to "CardMenu". The clear-selection button drops every
+ * pick at once and reloads the screen.
  */
 using System.Collections.Generic;
 using BrireFen.Dialog;
@@ -17,6 +18,13 @@
 {
 	public CardSellView cardSellView;
 	public CardSellDialogController CardSellDialogControllerInstance;
+
+	/// <summary>
+	/// Optional button that drops the whole selection, wired to OnClearSelectionButtonClick.
+	/// May be left unassigned. It is hidden until a card is tapped.
+	/// </summary>
+	public GameObject ClearSelectionButton;
+
 	private SellCardAPIController sellCardAPIController;
 	private GameObject commonDialogGameObj;
 
@@ -50,6 +58,10 @@
 		// The selection is updated first, so the footer label then reflects the new count.
 		CardListSceneController.SelectCardTapEvent(cardSpriteComponent);
 		CardListSceneController.SetCardSellFooterLabel();
+
+		// Any tap shows the button, even one that leaves nothing selected. Clearing an empty
+		// selection is harmless.
+		setClearSelectionButtonVisible(true);
 	}
 
 	protected override void onCardLongTap(CardSpriteComponent cardSpriteComponent)
@@ -78,13 +90,44 @@
 	{
 		base.InitializeScene();
 
-		// Clears any earlier selection and zeroes the footer before the list opens. After a sale
-		// reloads "CardSell", the screen starts with no cards selected.
+		// Reset before the list opens. After a sale or the clear-selection button reloads
+		// "CardSell", the screen starts with no cards selected.
+		resetSelection();
+
+		showCardListScene();
+	}
+
+	/// <summary>
+	/// Drops every selected card and reopens the sell screen, so the list is drawn again without
+	/// selection marks.
+	/// </summary>
+	public void OnClearSelectionButtonClick()
+	{
+		// Reset right away rather than only on reload, so the dropped cards cannot be sold while
+		// the scene is changing.
+		resetSelection();
+		SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("CardSell");
+	}
+
+	/// <summary>
+	/// Clears the selection, zeroes the footer count and price, and hides the clear button.
+	/// </summary>
+	private void resetSelection()
+	{
 		CardListSceneController.ClearSelectedCards();
 		CardListFooterView.SetCardSellSelectValue(0);
 		CardListFooterView.SetCardSellPriceValue(0);
+		setClearSelectionButtonVisible(false);
+	}
 
-		showCardListScene();
+	private void setClearSelectionButtonVisible(bool isVisible)
+	{
+		// Scenes without the button leave the field unassigned.
+		if (ClearSelectionButton == null)
+		{
+			return;
+		}
+		ClearSelectionButton.SetActive(isVisible);
 	}
 
 	private void onCardDetailBackButtonClick()
